A screen that opens the slot expansion popup can only learn that an expand request was answered. If the player taps Cancel, or confirms without enough crystal, the popup closes and the opener hears nothing, so it cannot restore a selection or carry on with what it was doing. Let the opener optionally be told when the popup ends without a request being sent, and whether the player cancelled or was short of crystal. It should hear this at most once per opening. Existing callers must keep compiling and behaving exactly as they do now.

OpenState takes an ExpandType and one optional callback, stores both on the shared sub-state object and pushes the popup. The comment on the action field is explicit about the limits of that callback: it runs only from a response handler, never on cancel or when crystal is short. So the opener gets a signal on one of three outcomes. On the other two the popup simply goes away, and a caller that wants to react has nothing to hook into.

Both silent outcomes are easy to find. OnCancel ignores anything but a TAP, pops the popup and ends there. On the confirm side, when Crystal is strictly less than totalSlotExpandCost, the code opens the two-button notice that offers the shop, and again nothing reaches the opener. These are the two points where the purchase is known not to be going ahead, so they are where the new signal belongs.

The cheapest idea would be to run the existing action in those cases too. I reject it because action means that a response arrived, and the callers that pass one rely on that. ItemScrollList hands over OnAddSlotExcute and UnitScrollList wraps a method of the same name; those are probably list refreshes after new slots exist, and running them on cancel would change what those screens do today. The new signal has to be a separate delegate that stays null unless somebody asks for it.

I also want the two cases told apart. An opener may want to go back to its previous step on a cancel but stay put when the player is being pointed to the shop. Two further delegates would make the OpenState signature clumsy, and a bool would read badly at the call site. A small public enum, DeclineReason, with CANCELLED and SHORT_OF_CRYSTAL, passed to a single System.Action of that type, says it plainly and sits naturally beside ExpandType.

For compatibility I add the delegate as a third parameter of OpenState, defaulting to null. Every caller I know of passes two arguments, either null, a method, a lambda or an anonymous delegate, and all of those still bind to the one method as before. Since there is no second overload, the anonymous delegate in HeroPubUIPopupState cannot become ambiguous. The sub-state object is shared between openings, so OpenState has to assign the new field every time, including when it is null; otherwise a later caller that passes nothing would trigger the previous caller's delegate.

Delivery goes through one private helper, NotifyDeclined. It copies the delegate to a local, sets the field to null, and only then invokes the local. The order matters: if the opener reacts by calling OpenState again, the fields are filled for the new opening, and clearing afterwards would wipe that fresh delegate. Clearing first also gives the at-most-once promise, because a second tap event reaching OnCancel for the same opening finds null and stays quiet.

In OnCancel the popup is popped first and the opener is told second, so the opener does not run while this popup is still being closed. In the shortage branch I tell the opener before the notice is opened. If the opener pushes a state of its own, the notice probably still ends up on top, where the player needs it. The alternative is to wait for the player's answer to the notice, using the last argument of OpenMessageTwoButtonPopupWithTextID, which is null today. I leave that argument alone: the shortage is already decided at this point, and the answer to the notice is a separate question about visiting the shop.

Take an opening for UNIT with crystal 30 and a cost of 50. Today a tap on Confirm opens the shortage notice and the opener learns nothing. With the change, a supplied delegate receives SHORT_OF_CRYSTAL once, and then the same notice opens with the same text ids. With crystal 50 and cost 50 the comparison is false, so the branch is not entered, the request is sent as it is now and the new delegate stays silent. A tap on Cancel with any balance gives CANCELLED.

A request that has been sent counts as neither reason, even if it later fails, because the signal is defined as no request having gone out. I say so in the field comment so nobody reads it as a general failure hook. If something other than the two buttons can pop this state, a hardware back key for instance, the opener would not be told either; whether such a path exists still has to be checked, and it would need its own reason anyway.

A test should pin down that Cancel yields CANCELLED exactly once and never runs action, that a balance one below the cost yields SHORT_OF_CRYSTAL before the notice appears, and that a balance equal to the cost yields nothing on the new delegate. It should also open once with a delegate and again without one, then cancel, and see that the first delegate is not called. Last, a delegate that reopens the popup with itself should be told again on the next cancel. The comment in OnCancel and the file header need to mention the new path so they stay true.

@@ -4,7 +4,8 @@
  * pushes it. __n4bf5122f344554c53bde2ebb wires Cancel and Confirm and fills in the title, the slot
  * count before and after, and the cost for that kind. Confirm closes the popup, compares crystal
  * with the cost, and then either offers the shop or sends the matching expand request, whose
- * response handler runs the callback.
+ * response handler runs the callback. OpenState also takes an optional decline callback, which
+ * runs instead when the player cancels or crystal is short, so that no request is sent.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	}
 
 	/// <summary>
+	/// Why the popup ended without an expand request being sent. Handed to the optional decline
+	/// callback of OpenState.
+	/// </summary>
+	public enum DeclineReason
+	{
+		/// <summary>The player tapped Cancel.</summary>
+		CANCELLED			= 0,
+		/// <summary>The player confirmed, but crystal was less than the cost.</summary>
+		SHORT_OF_CRYSTAL	= 1
+	}
+
+	/// <summary>
 	/// Set by OpenState and read both when the texts are built and on confirm, so the same kind
 	/// drives the display and the request.
 	/// </summary>
@@ -30,12 +43,25 @@
 	/// Optional. It runs only from a response handler, never on cancel or when crystal is short.
 	/// </summary>
 	private System.Action action;
-
-	public static void OpenState(ExpandType eType, System.Action callback = null)
+	/// <summary>
+	/// Optional. It runs at most once per opening, when the popup ends without a request being
+	/// sent. A request that was sent and then failed is not reported here.
+	/// </summary>
+	private System.Action<DeclineReason> declineAction;
+
+	/// <summary>
+	/// Opens the popup for the given kind. callback runs when the expand request is answered;
+	/// declineCallback runs when the player cancels or has too little crystal.
+	/// </summary>
+	public static void OpenState(ExpandType eType, System.Action callback = null,
+	                             System.Action<DeclineReason> declineCallback = null)
 	{
 		SlotExpandPopupState pStateObject = Game.GetSubGSO( Game.SUB_GAME_STATE.SUBSTATE_SLOT_EXPAND_POPUP ) as SlotExpandPopupState;
 		pStateObject.state	 = eType;
 		pStateObject.action = callback;
+		// Always assigned, even when null: the object is shared, and a delegate left over from an
+		// earlier opening must not run for this one.
+		pStateObject.declineAction = declineCallback;
 		Game.PushSubGameState( Game.SUB_GAME_STATE.SUBSTATE_SLOT_EXPAND_POPUP );
 	}
 
@@ -108,8 +134,22 @@
 	{
 		if ( ptr.evt != POINTER_INFO.INPUT_EVENT.TAP ) return;
 
-		// Cancel only pops the popup; action is not called.
+		// Cancel pops the popup and reports the decline; action is not called.
 		Game.PopSubGameState(false);
+		NotifyDeclined(DeclineReason.CANCELLED);
+	}
+
+	/// <summary>
+	/// Runs declineAction when OpenState was given one. The field is cleared before the call, so
+	/// it runs once per opening and the callback may itself call OpenState again.
+	/// </summary>
+	private void NotifyDeclined(DeclineReason reason)
+	{
+		System.Action<DeclineReason> callback = declineAction;
+		declineAction = null;
+
+		if (callback!=null)
+			callback(reason);
 	}
 	
 	/// 구매 버튼을 누르면
@@ -138,6 +178,9 @@
 		// crystal 50 and cost 50, the request is sent.
 		if (UserStat.MyStat.Crystal < totalSlotExpandCost)
 		{
+			// The opener is told first, so that the notice opens after anything it does in reply.
+			NotifyDeclined(DeclineReason.SHORT_OF_CRYSTAL);
+
 			// OnNextSlotPopup_GemState is handed to the two-button popup as its callback and calls
 			// GameUI.Instance.OpenShop_MagicStoneTap_Button.
 			GameUI.OpenMessageTwoButtonPopupWithTextID ("Common_Notice", "Common_GuideNeedGemStone",
